Several comments in the payment-validation tests promise behaviour that the assertions never check, so a regression there would pass silently. The template factory is said to keep the caller's list so that later changes show through, and the request is said to keep its item list, yet neither is exercised after construction. The null-detail test says content passed directly survives, but it only checks the detail list. The email and template items are also never checked for the resource id they were given. The tests should verify each of these claims.

The tests build payment-validation items through three factories and check what lands on the item. The comment factory's case checks resource type, content type, content, id, name and the wrapped detail. The email and template cases check only resource type, content and the detail list. So an email or template factory that dropped or swapped its first argument, the resource id, would not be caught. That argument is the id in the comment factory's case, where "inv-1" shows up as ResourceId. I fold the id into the existing tuple comparisons rather than adding separate asserts. That keeps each case in the shape the file already uses: "inv-2" for the email item and "tpl-1" for the template item.

The template case has a subtler gap. It asserts Assert.Same(details, template.TransactionDetails), and the comment above it claims that later changes to that list show through the item. Reference identity already implies this, but only as long as the property returns the stored field. A wrapper that copies on read, or an AsReadOnly snapshot, would break the claim in a way Assert.Same might still miss if the wrapper cached the original. So after the Same check I append a new detail to the caller's list and assert, with Assert.Contains, that the item exposes it. Assert.Contains works on any enumerable, so the test does not depend on whether TransactionDetails is typed as a List, an IList or something narrower.

The request gets the same treatment. The test checks Assert.Same(items, request.ValidationItems) on an empty list but never adds to that list afterwards. I build an email item with a null detail, add it to items after the request exists, and assert the request's ValidationItems contains it. Using CreateFromEmail with a null detail is safe here because the null-detail test already establishes that this call succeeds.

The null-detail test has the clearest mismatch. Its comment reads "Even when content is passed directly, a null detail leaves the detail list null", but the line under it checks only TransactionDetails. Today, an email factory that wrongly cleared ValidationContent whenever the detail was null would pass. I keep the email item in a local and assert its resource type and content alongside the null detail list. For CreateFromInvoiceComment("inv-1", null), I add a check that ResourceType is still InvoiceComment and ResourceId is still "inv-1". The file's opening comment says every item factory sets a resource type, and a missing detail should only remove what comes from the detail.

I do not assert ResourceName or ContentType on the null-detail items. No argument in these lines fixes what those should be. The comment factory's name parameter is omitted there, and the email factory's content type is never checked anywhere. Pinning values I would be guessing at would make the test fragile without proving anything the comments promise. For the same reason I leave a null list passed to the template factory alone. Nothing in these tests says whether that case should stay null or become empty.

Here is one example under the present lines. CreateFromEmail("inv-2", "email text", null) is checked only for a null TransactionDetails, so a factory returning ValidationContent = null would still pass. Under the new lines, the tuple (InvoiceEmail, "email text") must match, so that factory fails. Another example: the template item built from details with two entries. If it kept a private copy, Assert.Same would fail first. If it kept the list but served a snapshot, adding a third detail "added later" would now make Assert.Contains fail, where today nothing would notice.

Nothing existing is dropped or loosened. The two-element tuples for email and template become three-element tuples that include the id, so every value checked before is still checked. The Same assertions stay in place, and the comment above the template's Same check stays true, now with a check that backs it.

All the new objects are built in memory inside each test. The shared detail and list instances do not outlive the method they belong to, so the tests still share no state and still run in any order, as the file's header says.

@@ -29,25 +29,32 @@
             // The email factory takes its content from the argument rather than from the detail,
             // yet it still wraps the detail in a one-item list.
             var email = PaymentValidationItem.CreateFromEmail("inv-2", "email text", detail);
-            Assert.Equal((PaymentResourceType.InvoiceEmail, "email text"), (email.ResourceType, email.ValidationContent));
+            Assert.Equal((PaymentResourceType.InvoiceEmail, "inv-2", "email text"), (email.ResourceType, email.ResourceId, email.ValidationContent));
             Assert.Same(detail, Assert.Single(email.TransactionDetails));
             var details = new List<PaymentValidationTransactionDetail> { detail, new PaymentValidationTransactionDetail() };
             var template = PaymentValidationItem.CreateFromTemplateWithDetails("tpl-1", "template text", details);
-            Assert.Equal((PaymentResourceType.InvoiceTemplate, "template text"), (template.ResourceType, template.ValidationContent));
+            Assert.Equal((PaymentResourceType.InvoiceTemplate, "tpl-1", "template text"), (template.ResourceType, template.ResourceId, template.ValidationContent));
             // Same, not Equal: the template factory keeps the caller's list instance, so later
             // changes to that list show through the item.
             Assert.Same(details, template.TransactionDetails);
+            var added = new PaymentValidationTransactionDetail { Comment = "added later" };
+            details.Add(added);
+            Assert.Contains(added, template.TransactionDetails);
         }
 
         [Fact]
         public void FactoriesLeaveContentAndDetailsNullWithoutADetail()
         {
             var comment = PaymentValidationItem.CreateFromInvoiceComment("inv-1", null);
+            // The resource type and id do not come from the detail, so they are still set.
+            Assert.Equal((PaymentResourceType.InvoiceComment, "inv-1"), (comment.ResourceType, comment.ResourceId));
             Assert.Null(comment.ValidationContent);
             Assert.Null(comment.TransactionDetails);
             // Even when content is passed directly, a null detail leaves the detail list null
-            // rather than empty.
-            Assert.Null(PaymentValidationItem.CreateFromEmail("inv-2", "email text", null).TransactionDetails);
+            // rather than empty, while the content given as an argument is kept.
+            var email = PaymentValidationItem.CreateFromEmail("inv-2", "email text", null);
+            Assert.Equal((PaymentResourceType.InvoiceEmail, "email text"), (email.ResourceType, email.ValidationContent));
+            Assert.Null(email.TransactionDetails);
         }
 
         [Fact]
@@ -60,6 +67,10 @@
             var items = new List<PaymentValidationItem>();
             var request = new PaymentValidationRequestBusinessOperation(Guid.NewGuid(), "Save", default, items, configuration);
             Assert.Same(items, request.ValidationItems);
+            // The request keeps the caller's list, so an item added afterwards shows through.
+            var lateItem = PaymentValidationItem.CreateFromEmail("inv-3", "late item", null);
+            items.Add(lateItem);
+            Assert.Contains(lateItem, request.ValidationItems);
             Assert.Same(configuration, request.Configuration);
             // A null configuration is rejected with the parameter name "configuration", unlike the
             // null id and null list accepted above.
